The employee course inquiry refuses to run unless both the from date and the to date are filled in. Someone who wants the courses for a single day has to type the same date twice, and entering it once only gets the missing-dates error.

A date entered on its own, in either field, should be enough: the inquiry should then cover that one day. Leaving both dates empty must still raise the present error, a from date later than the to date must still be rejected, and a full range must work as it does now.

Today refresh opens with a condition that demands both FromDateCtrl and ToDateCtrl hold something other than Global.dateNull(). Only then does it compare the two and go on to populate. If either is empty, control goes to the outer else and the MPL8818 error is raised, so one missing date is treated exactly like two missing dates. The comment above the condition also says that equal dates are accepted and give a one-day range, which means the single-day inquiry already works; it just has to be asked for by typing the same value into both fields.

What I want is for a lone date to stand for both ends. The other reading would be an open-ended range, where a from date alone means everything after it and a to date alone means everything before it. I am not taking that route. It would need a sentinel for the missing end, and how populate treats an empty or extreme date would have to be checked first. Equal dates are a case the form already documents, so reusing them hands populate nothing of a new shape. It also keeps the result small, whereas a forgotten to date in an open-ended reading could quietly pull in a very long period.

The cleanest way to express this is to choose, for each end, which control supplies the date: its own control if that holds a date, otherwise the control of the opposite end. A small private helper can do that and return a FormDateControl, called once with the controls in from/to order and once with them swapped. Returning the control rather than the date lets the rest of refresh keep calling dateValue() as it does now. I considered writing the borrowed date back into the empty field, but then a later run would find a value there that the user never typed, and changing only the other date would unexpectedly produce a range or a from-after-to error.

With that in place the outer condition only needs to look at the from side. If the chosen from control has no date, its own field was empty and so was the fallback, which means both are empty, and the MPL8818 branch is still the right answer. If it does have a date, the to side has one as well, because it either has its own or borrows the from date. The populate arguments have to use the chosen controls too; leaving the raw ones there would let a lone date through the check and then pass an empty date as the other end.

Take a from date of 5 March 2024 and an empty to date. Under the present lines the second half of the condition fails and MPL8818 is raised. Under the new ones both chosen controls are FromDateCtrl, the comparison is 5 March against 5 March, and populate receives that day twice. An empty from date with 5 March in the to field gives the same pair through ToDateCtrl.

When both fields are filled, each end picks its own control, so 1 March to 31 March reaches populate unchanged, and 31 March to 1 March still fails the comparison and is rejected. A lone date can never trip that check, since it is compared with itself. The form calls element.refresh() without arguments, so that call needs no change; the visible difference is that it now succeeds with one date.

Tests should pin five cases: from only, to only, neither, an ordered pair and a reversed pair. The first two should check that populate gets the same date at both ends, and that the empty field is still empty afterwards. The header comment and the one inside refresh both need to state the new rule, because the present wording that both dates must be set would become false. Whether the MPL8818 text still reads well when only one date is required should probably be checked in the label file.

@@ -2,6 +2,8 @@
  * Drives the employee course inquiry: init adds a quick filter over the grid before the form
  * builds. Refresh, called from the Run button, fills tmp from the group, pay group, dimension
  * attribute and date filters, then relinks the data source to tmp and re-queries it.
+ * A from or to date entered alone counts for both ends of the date range, so the inquiry covers
+ * that single day; at least one of the two dates must be set.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -32,17 +34,21 @@
 
         public override void refresh()
         {
-            // Both dates must be set, or the MPL8818 label error is raised; a from date later than
-            // the to date raises MPL367. Equal dates pass and give a one-day range.
-            if( FromDateCtrl.dateValue() != Global.dateNull() &&
-                ToDateCtrl.dateValue() != Global.dateNull())
+            // An end without a date borrows the date of the other end, so a single date gives a
+            // one-day range, just as equal dates do.
+            FormDateControl fromCtrl = this.effectiveDateControl(FromDateCtrl, ToDateCtrl);
+            FormDateControl toCtrl   = this.effectiveDateControl(ToDateCtrl, FromDateCtrl);
+
+            // The from end is only empty here when neither date is set, and then the MPL8818 label
+            // error is raised; a from date later than the to date raises MPL367.
+            if(fromCtrl.dateValue() != Global.dateNull())
             {
-                if(FromDateCtrl.dateValue() <= ToDateCtrl.dateValue())
+                if(fromCtrl.dateValue() <= toCtrl.dateValue())
                 {
                     Dynamics.AX.Application.RALRANOREmployeeCourseTmp.populate(tmp, EmployeeGroup.valueStr(),PayGroup.valueStr(),
                                                 DimensionAttributeRecIdControl.value(), 
-                                                FromDateCtrl.dateValue(), 
-                                                ToDateCtrl.dateValue());
+                                                fromCtrl.dateValue(), 
+                                                toCtrl.dateValue());
 
                     // Relinking after populate keeps the data source on tmp, and research(true)
                     // re-reads it while keeping the current record position.
@@ -57,5 +63,18 @@
             else
                 throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL8818")));
         }
+
+        // Returns the control that supplies the date for one end of the range: the end's own control
+        // when it holds a date, otherwise the control of the opposite end. The controls themselves
+        // are left as the user filled them in.
+        private FormDateControl effectiveDateControl(FormDateControl _ownCtrl, FormDateControl _otherCtrl)
+        {
+            if(_ownCtrl.dateValue() != Global.dateNull())
+            {
+                return _ownCtrl;
+            }
+
+            return _otherCtrl;
+        }
     }
 }
